Transfers of the controller's device files only close the file when everything between open and close runs normally. If a read, a write or the preparation of the data throws, the file stays open on the device, and later transfers may be blocked by it. Every transfer that has opened a file must close it again, whatever happens in between, and the original exception must still reach the caller. Check parameters and lpif data should not be opened for writing until their content is ready. Return codes and cached values stay as they are when nothing throws.

Each transfer here follows the same rhythm: open a device file through _cbmFile, read or write it, then call Close as the next plain statement. That copes well with nonzero return codes, because the result goes into ret and Close still runs. It does not cope with an exception. Anything thrown after a successful Open jumps over Close, and nothing in these blocks catches it or cleans up.

The clearest case is the program download. Once lprg.0 is open with 'W', the code picks LPRG.Empty for a preview or calls CreateLPRGFile otherwise, and only then writes. Building a program is real work on data that comes from elsewhere in the engine, so a throw there is plausible. The connect and monitor side calls this method with its preview flag, so it is an ordinary step in the engine's work and not a rare maintenance path.

The check-parameter sequence has the same gap in a sharper form. After the read back, it opens "lchk." with 'W' and only then calls lchk.Set(_lchk). If Set throws, the file is left open for writing with nothing written to it. The lpif save does something similar: it opens "lpif." with 'W' and calls _lpif.ToByteArray() while the file is already open.

The reads are simpler, with just one call between Open and Close, but the gap is the same. The reads that fill _lrck, _lelu and _lpif, the "lerr." read into lerr.Buffer and the "levt." read into temp all lose their Close if Read throws. I do not know from here how often the communication layer throws and how often it returns a code, so that still has to be checked. The cost of being wrong is a stuck file, though, and the guard is cheap.

All these transfers go through the same _cbmFile object. A file left open by one of them probably gets in the way of the next Open, whichever file that names. One failed error read could then surface later as a failing program download, far from its cause. That is why I want every transfer treated and not only the one that builds data while open.

The fix is a try/finally placed directly after a successful Open, with Close in the finally. It must sit inside the branch that checks for a zero result, because a failed Open leaves nothing to close, and the present code does not call Close in that case either. I add no catch. Swallowing the exception or turning it into a made-up return code would hide a fault and change what callers see.

I considered pulling the sequence into one shared helper that takes a file name and a delegate. The transfers differ, however: some read into an existing buffer, some take an out array, one write uses the overload with a written count, and the program download builds its data along the way. A helper covering all of that would reshape every method for the sake of a small guarantee. Keeping the guard inline leaves each sequence readable in the order it happens.

For the two writes whose data can be prepared up front, closing is only half of the answer. Opening a file for writing and closing it with nothing written may leave it empty, depending on how the device treats 'W', which I cannot tell from this code. So lchk.Set(_lchk) moves ahead of the 'W' open, and the lpif bytes are produced before their open as well. If either step throws, the file on the device has not been opened for writing at all.

That reordering is harmless when nothing throws. The LCHK object is filled by the read just before and then written, so applying _lchk a moment earlier gives the same buffer. If the 'W' open then returns a nonzero code, the prepared buffer simply goes unused and the code comes back in ret as today. The same holds for temp in the lpif save, which still happens under the lock on _cbmDevice.

I do not move the program build ahead of its open. CreateLPRGFile probably does more than serialise, since a build step like this can report warnings along the way, and running it when Open has failed could raise a notification that does not appear today. So it stays after Open and is covered by the try. What remains is that lprg.0 may be closed without content when the build throws. What the device keeps in that case still has to be checked, but a closed file is better than one left open.

Take a concrete input for the check parameters. Suppose the read returns 0 and lchk.Set(_lchk) throws. At present the 'W' open has already succeeded, the throw skips Write and Close, and "lchk." remains open. With the new order, Set runs first, the throw leaves before the 'W' open is reached, and the read handle has already been closed by its own finally.

Then take an ordinary failure: Write of lprgData returns 5. At present ret becomes 5, Close runs and 5 is returned. Under the new lines Write sets ret to 5 inside the try, the finally calls Close once, and 5 is returned again. For the read that fills _lrck, a Read returning 5 still closes the file and still skips the FromByteArray call, so the previous value survives. If Read throws instead, the file is closed, _lrck is also left alone, and the exception carries on upwards.

There are two language details to get right. The variable temp is declared without a value before the try and used after it. That is legal because the out argument assigns it by the end of the try block, and the code after the finally is reached only when the try completes. The other is that a Close which itself throws inside the finally would replace the original exception. I accept that, since wrapping Close in another handler would hide a second fault for little gain.

A test needs a fake file object that records calls and can be told to throw. For each transfer it should pin down that a throwing Read or Write is followed by exactly one Close and that the same exception reaches the caller. It should also check that a nonzero Open result produces no Close. For the check parameters and the lpif data, a throw while preparing content should leave no 'W' open on record. The normal path should show the same return codes as now, with one Close for every successful Open.

@@ -129,21 +129,29 @@
                 ret = _cbmFile.Open("lprg.0", 'W');
                 if (0 == ret)
                 {
-                    byte[] lprgData;
-                    if (preview)
-                    {
-                        // In preview the shared empty program is written instead of merging
-                        // _prgList.
-                        lprgData = LPRG.Empty;
-                    }
-                    else
-                    {
-                        lprgData = CreateLPRGFile();
-                    }
-                    ret = _cbmFile.Write(lprgData, 0, lprgData.Length);
-                    // Close runs whether or not Write succeeded; the Write result is what the
-                    // method returns.
-                    _cbmFile.Close();
+                    // The program is built while lprg.0 is open, so the build is covered by the
+                    // try as well as the Write.
+                    try
+                    {
+                        byte[] lprgData;
+                        if (preview)
+                        {
+                            // In preview the shared empty program is written instead of merging
+                            // _prgList.
+                            lprgData = LPRG.Empty;
+                        }
+                        else
+                        {
+                            lprgData = CreateLPRGFile();
+                        }
+                        ret = _cbmFile.Write(lprgData, 0, lprgData.Length);
+                    }
+                    finally
+                    {
+                        // Close runs whether or not Write succeeded, and also when the build or
+                        // Write throws; the Write result is what the method returns.
+                        _cbmFile.Close();
+                    }
                 }
             }
             return ret;
@@ -167,17 +175,31 @@
                 ret = _cbmFile.Open("lchk.", 'R');
                 if (ret == 0)
                 {
-                    ret = _cbmFile.Read(lchk.Buffer, lchk.Buffer.Length);
-                    _cbmFile.Close();
+                    try
+                    {
+                        ret = _cbmFile.Read(lchk.Buffer, lchk.Buffer.Length);
+                    }
+                    finally
+                    {
+                        _cbmFile.Close();
+                    }
                 }
                 if (ret == 0)
                 {
+                    // The buffer is completed before the file is opened for writing, so a failure
+                    // in Set leaves the device's file untouched.
+                    lchk.Set(_lchk);
                     ret = _cbmFile.Open("lchk.", 'W');
                     if (ret == 0)
                     {
-                        lchk.Set(_lchk);
-                        ret = _cbmFile.Write(lchk.Buffer, 0, lchk.Buffer.Length);
-                        _cbmFile.Close();
+                        try
+                        {
+                            ret = _cbmFile.Write(lchk.Buffer, 0, lchk.Buffer.Length);
+                        }
+                        finally
+                        {
+                            _cbmFile.Close();
+                        }
                     }
                 }
             }
@@ -201,8 +223,14 @@
                 if (ret == 0)
                 {
                     byte[] temp;
-                    ret = _cbmFile.Read(out temp);
-                    _cbmFile.Close();
+                    try
+                    {
+                        ret = _cbmFile.Read(out temp);
+                    }
+                    finally
+                    {
+                        _cbmFile.Close();
+                    }
                     if (ret == 0)
                     {
                         _lrck = LRCK.FromByteArray(temp);
@@ -228,8 +256,14 @@
                 if (ret == 0)
                 {
                     byte[] temp;
-                    ret = _cbmFile.Read(out temp);
-                    _cbmFile.Close();
+                    try
+                    {
+                        ret = _cbmFile.Read(out temp);
+                    }
+                    finally
+                    {
+                        _cbmFile.Close();
+                    }
                     if (ret == 0)
                     {
                         _lelu = LELU.FromByteArray(temp);
@@ -256,8 +290,14 @@
                 ret = _cbmFile.Open("lerr.", 'R');
                 if (ret == 0)
                 {
-                    ret = _cbmFile.Read(lerr.Buffer, lerr.Buffer.Length);
-                    _cbmFile.Close();
+                    try
+                    {
+                        ret = _cbmFile.Read(lerr.Buffer, lerr.Buffer.Length);
+                    }
+                    finally
+                    {
+                        _cbmFile.Close();
+                    }
                 }
             }
             if (ret != 0)
@@ -288,8 +328,14 @@
                 ret = _cbmFile.Open("levt.", 'R');
                 if (ret == 0)
                 {
-                    ret = _cbmFile.Read(out temp);
-                    _cbmFile.Close();
+                    try
+                    {
+                        ret = _cbmFile.Read(out temp);
+                    }
+                    finally
+                    {
+                        _cbmFile.Close();
+                    }
                 }
             }
             if (ret != 0)
@@ -765,8 +811,14 @@
                 if (ret == 0)
                 {
                     byte[] temp;
-                    ret = _cbmFile.Read(out temp);
-                    _cbmFile.Close();
+                    try
+                    {
+                        ret = _cbmFile.Read(out temp);
+                    }
+                    finally
+                    {
+                        _cbmFile.Close();
+                    }
                     if (ret == 0)
                     {
                         _lpif = LPIF.FromByteArray(temp);
@@ -787,13 +839,21 @@
             {
                 lock (_cbmDevice)
                 {
+                    // Serialised before the file is opened for writing, so a failure here leaves
+                    // the device's file untouched.
+                    byte[] temp = _lpif.ToByteArray();
                     ret = _cbmFile.Open("lpif.", 'W');
                     if (ret == 0)
                     {
-                        byte[] temp = _lpif.ToByteArray();
-                        int written;
-                        ret = _cbmFile.Write(temp, 0, temp.Length, out written);
-                        _cbmFile.Close();
+                        try
+                        {
+                            int written;
+                            ret = _cbmFile.Write(temp, 0, temp.Length, out written);
+                        }
+                        finally
+                        {
+                            _cbmFile.Close();
+                        }
                     }
                 }
             }
